CheckFileNameConflict and FindChildrenWithConflictingName each spell out for themselves how dragged items become the reported list of conflicting names, including null input and names that differ only in case. A later fix to one could miss the other, and the two checks would then report differently. That handling should exist once, with both methods returning exactly what they return today.

Both methods do the same job around a different test. Each replaces a null draggedItems with an empty sequence, keeps the items whose name is taken, selects that name, applies Distinct with StringComparer.OrdinalIgnoreCase and calls ToList. Only two things really differ: which property is the name (FileName or DisplayName), and what counts as taken. The shared steps are policy for what the user is told, so they should not be free to drift apart. Callers run one check and then the other into the same variable before showing the message box, so a difference in format or duplicates would surface in one dialog.

I put the shared steps in a private GetConflictingNames, which takes the items, a name selector and a predicate. A smaller helper for only Distinct and ToList would leave the null fallback and the filter-then-select order written twice. Merging the two public methods behind a mode parameter would be worse, because one asks the storage manager about a path and the other looks at ProjectItemChildren, and callers need both entry points.

The empty FileName filter stays in CheckFileNameConflict. It has to run before storageManager.Combine, and the display name check has no such filter today, so moving it into the helper would silently change that check for items with an empty DisplayName. FindChildrenWithConflictingName still needs its own list, because dragged.Contains(child) stops a dragged child from conflicting with itself. With null input, dragged is now null, which is safe: the helper substitutes an empty sequence, so the predicate that uses dragged never runs.

Take two dragged items from different folders, both with FileName "Valve.txt", and a target folder that already holds another "Valve.txt". Both items pass the file test, and Distinct reduces them to one "Valve.txt", under the present lines and the new ones alike. For display names, dragging "Motor" and "motor" onto a target with an undragged child "MOTOR" gives the single entry "Motor" either way, since Distinct keeps the first spelling. If the only matching child is itself among the dragged items, the result is empty in both versions. A null draggedItems gives an empty list from both methods, as now.

The public signatures stay as they are, so no caller has to change. Tests should pin the points where the two checks share behaviour and where they differ: null input, names repeated in different case, and the order of the result for both, then the skipped empty FileName and the item already at its destination path for the file check, and the excluded dragged child for the display name check. The file cases probably need a fake storage manager; whether the view models are easy to construct in a test still has to be checked.

@@ -29,16 +29,14 @@
             {
                 return Enumerable.Empty<string>();
             }
-            return (draggedItems ?? Enumerable.Empty<ProjectItemViewModel>())
-                .Where(item => !string.IsNullOrEmpty(item.FileName))
-                .Where(item =>
+            return GetConflictingNames(
+                draggedItems?.Where(item => !string.IsNullOrEmpty(item.FileName)),
+                item => item.FileName,
+                item =>
                 {
                     var destination = storageManager.Combine(folder, item.FileName);
                     return storageManager.FileExists(destination) && !string.Equals(destination, item.FullPath, StringComparison.OrdinalIgnoreCase);
-                })
-                .Select(item => item.FileName)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+                });
         }
 
         /// <summary>Gets the names of dragged items that another child of the target already has.</summary>
@@ -51,11 +49,27 @@
             {
                 return Enumerable.Empty<string>();
             }
-            var dragged = (draggedItems ?? Enumerable.Empty<ProjectItemViewModel>()).ToList();
-            return dragged
-                .Where(item => target.ProjectItemChildren.Any(child => !dragged.Contains(child)
-                    && string.Equals(child.DisplayName, item.DisplayName, StringComparison.OrdinalIgnoreCase)))
-                .Select(item => item.DisplayName)
+            var dragged = draggedItems?.ToList();
+            return GetConflictingNames(
+                dragged,
+                item => item.DisplayName,
+                item => target.ProjectItemChildren.Any(child => !dragged.Contains(child)
+                    && string.Equals(child.DisplayName, item.DisplayName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>Gets the names of the items whose name is taken, each name once whatever its case.</summary>
+        /// <param name="items">The items to check; null counts as none.</param>
+        /// <param name="getName">Gets the name to report for an item.</param>
+        /// <param name="isNameTaken">Tells whether the name of an item is taken at the destination.</param>
+        /// <returns>The conflicting names, in the order of the items.</returns>
+        private static IEnumerable<string> GetConflictingNames(
+            IEnumerable<ProjectItemViewModel> items,
+            Func<ProjectItemViewModel, string> getName,
+            Func<ProjectItemViewModel, bool> isNameTaken)
+        {
+            return (items ?? Enumerable.Empty<ProjectItemViewModel>())
+                .Where(isNameTaken)
+                .Select(getName)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
